Item positions are wrong when a lookup table holds rows whose description is NULL. SQLite sorts NULL ahead of every value in the page query, but the "sorts before" count never counts NULL-description rows, so positions come out too low and selection lands on the wrong row. The count should see rows in exactly the order the pages show them, with NULL descriptions included.

The paged list works out an item's zero-based position by counting the rows that sort before it. That count has to match the page query's ORDER BY exactly. DetermineOrderBySql sorts on the two aliased columns, and SQLite puts NULL before every non-NULL value in an ascending sort. DeterminePositionCountSql, however, uses plain `<` and `=` against the bound ?1 and ?2. In SQL, any comparison with NULL gives NULL and not true. So a row whose description is NULL is never counted as sorting before a row with a real description, even though the page query shows it first. The tie-break `TBL.Descr = ?2` also never matches when the found row's own description is NULL.

Here is an example with description ordering and rows A (NULL), B ("Bolt") and C ("Axle"). The pages show A, C, B, so B's index is 2. Today the count for B tests `Descr < 'Bolt'`. Only C passes, and the method returns 1. A second example adds row D, also with a NULL description, so the pages show A, D, C, B. For D, ?2 is bound as NULL. Every comparison is then NULL, and the count is 0, not 1. The fix also touches the code-first types on the leading column, even though codes are found through `= ?1` and a NULL code already gives -1. Their tie-break on description, though, has the same flaw.

One option is to wrap both columns in IFNULL(..., '') in the ORDER BY and in the count. That would change page order, because NULL and empty descriptions would then tie and interleave by code, and pages would shift for existing users. I would rather keep the sort as it is and make the comparison follow SQLite's NULL-first rule. I plan a small private helper that builds a "column sorts before parameter" test: `(col < p OR (col IS NULL AND p IS NOT NULL))`. For the tie-break I use SQLite's null-safe `IS` in place of `=`. Each branch of the switch then becomes the helper on the leading column, OR the null-safe equality on that column AND the helper on the second column. This keeps the same column order as DetermineOrderBySql, so the two switches still line up. Binding a NULL description as ?2 already works, because the value comes straight from the fetched item. I also update the method's comment so it states the NULL rule.

With the new test, B in the first example counts A, because A's description is NULL and ?2 is not, and it counts C through `<`, which gives 2. D in the second example counts A, because `A.Descr IS NULL` is true and 'A' < 'D', which gives 1. Rows with non-NULL values still get the same result as before, because the extra OR arms are false for them.

A test should use a table with mixed NULL and non-NULL descriptions under DescriptionAndCode ordering. For every code, it should check that the position matches the index in the full paged list, both with and without a search filter. It should also check that a code-first table with no NULLs still gives the same positions as today.

@@ -240,7 +240,8 @@
             /// is ?2". It compares the same columns, in the same order, as DetermineOrderBySql, so
             /// the two switches must change together or positions will not match pages.
             /// Description-first types compare description and then code; all others compare code
-            /// and then description.
+            /// and then description. NULL counts as sorting before every value, as it does in the
+            /// ORDER BY, and ties are tested with IS so a NULL description matches a NULL ?2.
             /// </summary>
             protected string DeterminePositionCountSql(ReadableIdentifierType readableIdentifierType, string codeField, string descriptionField)
             {
@@ -248,19 +249,19 @@
                 switch (readableIdentifierType)
                 {
                     case ReadableIdentifierType.DescriptionDefaultToCode:
-                        sql = $" {TblAlias(descriptionField)} < ?2 OR ({TblAlias(descriptionField)} = ?2 AND {TblAlias(codeField)} < ?1)";
+                        sql = $" {SortsBefore(TblAlias(descriptionField), "?2")} OR ({TblAlias(descriptionField)} IS ?2 AND {SortsBefore(TblAlias(codeField), "?1")})";
                         break;
                     case ReadableIdentifierType.DescriptionAndCode:
-                        sql = $" {TblAlias(descriptionField)} < ?2 OR ({TblAlias(descriptionField)} = ?2 AND {TblAlias(codeField)} < ?1)";
+                        sql = $" {SortsBefore(TblAlias(descriptionField), "?2")} OR ({TblAlias(descriptionField)} IS ?2 AND {SortsBefore(TblAlias(codeField), "?1")})";
                         break;
                     case ReadableIdentifierType.Code:
-                        sql = $" {TblAlias(codeField)} < ?1 OR ({TblAlias(codeField)} = ?1 AND {TblAlias(descriptionField)} < ?2)";
+                        sql = $" {SortsBefore(TblAlias(codeField), "?1")} OR ({TblAlias(codeField)} IS ?1 AND {SortsBefore(TblAlias(descriptionField), "?2")})";
                         break;
                     case ReadableIdentifierType.CodeAndDescription:
-                        sql = $" {TblAlias(codeField)} < ?1 OR ({TblAlias(codeField)} = ?1 AND {TblAlias(descriptionField)} < ?2)";
+                        sql = $" {SortsBefore(TblAlias(codeField), "?1")} OR ({TblAlias(codeField)} IS ?1 AND {SortsBefore(TblAlias(descriptionField), "?2")})";
                         break;
                     default:
-                        sql = $" {TblAlias(codeField)} < ?1 OR ({TblAlias(codeField)} = ?1 AND {TblAlias(descriptionField)} < ?2)";
+                        sql = $" {SortsBefore(TblAlias(codeField), "?1")} OR ({TblAlias(codeField)} IS ?1 AND {SortsBefore(TblAlias(descriptionField), "?2")})";
                         break;
                 }
 
@@ -303,6 +304,16 @@
             private string LikeString(string matchString)
             {
                 return "%" + matchString + "%";
+            }
+            
+            /// <summary>
+            /// Tests whether the column sorts strictly before the parameter under SQLite's
+            /// ascending order, where NULL comes before every non-NULL value. A plain "<" alone
+            /// never holds for NULL, so rows with NULL values would be left out of the count.
+            /// </summary>
+            private string SortsBefore(string column, string parameter)
+            {
+                return $"({column} < {parameter} OR ({column} IS NULL AND {parameter} IS NOT NULL))";
             }
             
             private string TblAlias(string field)
